Choosing a launcher language only works when the code is spelled exactly like our internal keys. "FR", "pt-BR", "pt_BR", " de ", the game's own locale "ruRU" or a display name like "Deutsch" all quietly fall back to English. These are the forms that hand-edited settings, OS culture names and the client config tend to produce. The launcher should recognise these common spellings and select the matching language. Callers should also be able to ask which supported language a spelling maps to, so the canonical code can be saved. Unknown codes must still fall back to English.

Right now `SetLanguage` is a single expression: `Translations.ContainsKey(code) ? code : "en"`. The dictionary uses the default comparer, so matching is ordinal and case-sensitive. Only the six exact lowercase keys get through. The comment above that line says so openly: "FR" or any unknown code becomes "en". That keeps `CurrentLanguage` safe, since it is always a key of `Translations`. The price is that every near miss turns into English with no signal.

This matters because the language arrives from places we do not control. The main form passes whatever the saved launcher settings hold, or "en" when that is empty. A settings file edited by hand can easily hold "FR" or "fr-FR". A culture name taken from the operating system looks like "pt-BR". The client side speaks in locales such as "deDE", and the file already carries that vocabulary in `WowLocaleCodes`. Each of these clearly means a language we support, yet each gives an English UI today.

I want a normalisation step that turns any of these spellings into one of our keys, or into nothing when no key matches. `SetLanguage` then stores that result, or "en" when there is none. I also want the step to be public, because a caller that persists the choice should be able to store "pt" rather than "pt_BR". I will name it `NormalizeLanguage` and let it return `string?`, with null meaning "no supported language". A bool-returning try method is the other option, but a nullable string reads naturally at the one internal call site, `NormalizeLanguage(code) ?? "en"`.

The accepted forms, in order, are these. First comes the plain code in any case. Next is an exact client locale from `WowLocaleCodes`, compared case-insensitively. Then comes a client-style locale not in that table, two lowercase letters followed by two uppercase ones, such as "esMX" or "enGB", which uses its first two letters. After that is a display name from `AvailableLanguages`. Last is a culture name with a region after a hyphen or underscore, which uses the part before the separator. The input is trimmed of surrounding whitespace before any of this runs.

The order is chosen so that the most specific rule wins. The exact code comes first. The client table comes before the shape rule, so the table stays the source of truth for what "ptBR" means. The separator rule runs last because it is the loosest.

I am keeping the shape rule for client locales strict on case. A looser rule such as "any four letters, take the first two" would map words like "frog" to French. Requiring lower-lower-upper-upper only accepts strings that really look like client locales. Case-insensitive client codes such as "FRFR" are still covered by the table loop, because that loop compares with `StringComparison.OrdinalIgnoreCase`.

One rule must hold throughout: every result has to be a key of `Translations`, because the comment on `SetLanguage` promises that `CurrentLanguage` is always such a key, and `Get` relies on it. So every path funnels through one private helper, `TryMatchCode`. It walks `Translations.Keys` and compares case-insensitively. The client-table and display-name loops do not return their mapped code directly. They pass it back through `TryMatchCode` too.

If someone later adds a language to `WowLocaleCodes` or `AvailableLanguages` but not to `Translations`, normalisation then simply returns null for it. `SetLanguage` stores "en", which is exactly what happens today. Walking the keys of `Translations` rather than `AvailableLanguages` keeps the old meaning of "supported", which is "has translations".

I also need existing behaviour to stay the same where callers depend on it. "de" matches exactly in the first step, so `Get("Ready")` still returns "Bereit.". "xx" fails every rule and gives null, so `SetLanguage` stores "en" and `Get("Ready")` still returns "Ready.". An empty string used to give "en" because `ContainsKey("")` is false. The new code trims it, sees length zero, returns null, and still stores "en". A null code used to throw `ArgumentNullException` from `ContainsKey`. `ArgumentNullException.ThrowIfNull(code)` at the top of `NormalizeLanguage` keeps that same exception type, so I only need to reword the comment. The main form's `WowLocaleCodes.TryGetValue(CurrentLanguage, ...)` keeps working, because `CurrentLanguage` remains one of the six lowercase keys.

Here are two concrete examples. With `SetLanguage("FR")`, the present code looks up "FR", finds no key, and stores "en", so `Get("Play")` returns "Play". With the new code, `TryMatchCode("FR")` matches "fr" case-insensitively, `CurrentLanguage` becomes "fr", and `Get("Play")` returns "Jouer". With `SetLanguage("pt_BR")`, today's result is again "en" and `Get("Ready")` gives "Ready.". Under the new code the exact, table, shape and display-name checks all miss, so the separator rule finds '_' at index 2 and matches "pt". `Get("Ready")` then returns "Pronto.".

"esMX" shows the shape rule at work: it is absent from the table but fits the pattern, so it gives "es". "Русский" matches its display name, because `OrdinalIgnoreCase` handles Cyrillic, and gives "ru".

The separator rule requires `separator > 0`. A leading hyphen such as "-fr" therefore does not turn into an empty prefix. It just returns null. A string like "fr-" does take the "fr" prefix, which seems acceptable, since a trailing separator still clearly names French. I use `IndexOfAny` with both '-' and '_' because culture names use the hyphen, while some config files and POSIX-style names use the underscore.

Several comments become wrong or incomplete and need updating. The summary on `AvailableLanguages` should say the codes are lowercase two-letter keys and that other spellings are accepted through `NormalizeLanguage`. The summary on `WowLocaleCodes` should mention that it is also read in reverse, so "frFR" selects "fr". The comment on `CurrentLanguage` can now state that it always holds one of the lowercase codes. The inline comment in `SetLanguage` currently claims "FR" becomes "en", which stops being true, so I rewrite it with the new examples. The summary on `Translations` talks about static initializer order. It stays correct, since `NormalizeLanguage` reads the dictionary only at call time, not during initialisation. I will add a sentence saying that the keys must stay lowercase, because `TryMatchCode` returns the key itself as the canonical code.

No new import is needed. `StringComparison`, `ArgumentNullException` and `char` live in `System`, and the file already relies on implicit usings for `Dictionary`. Deconstructing the `KeyValuePair` entries of `WowLocaleCodes` in a `foreach` is supported on the runtime this file already targets, given that it uses collection expressions.

Tests should pin down several cases. "FR", "pt_BR", "fr-CA", " de ", "ruRU", "esMX" and "Deutsch" should each select the expected language through `Get`. "xx" and "" should still give English. `SetLanguage(null!)` should still throw `ArgumentNullException`. `NormalizeLanguage` should return null for "xx" and "frog" and "pt" for "pt-BR". Because `CurrentLanguage` is process-wide state, each test should reset it with `SetLanguage("en")` afterwards, as the existing tests already do in places.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Each code here needs an entry in Translations, or SetLanguage silently turns it into "en".
     /// It also needs an entry in WowLocaleCodes to map the UI language to a client locale, for
-    /// example "pt" to "ptBR".
+    /// example "pt" to "ptBR". Codes are lowercase two-letter names; SetLanguage also accepts other
+    /// spellings of them, such as "FR", "fr-CA" or "Français" (see NormalizeLanguage).
     /// </summary>
     public static readonly (string Code, string DisplayName)[] AvailableLanguages =
     [
@@ -21,7 +22,8 @@
     ];
 
     /// <summary>
-    /// WoW client locale codes for the Config.wtf SET locale line.
+    /// WoW client locale codes for the Config.wtf SET locale line. NormalizeLanguage also reads this
+    /// table in reverse, so a client locale such as "frFR" selects "fr".
     /// </summary>
     public static readonly Dictionary<string, string> WowLocaleCodes = new()
     {
@@ -34,16 +36,76 @@
     };
 
     /// <summary>
-    /// This is process-wide shared state. It stays English until SetLanguage is called.
+    /// This is process-wide shared state. It stays English until SetLanguage is called, and it
+    /// always holds one of the lowercase codes that are keys of Translations.
     /// </summary>
     public static string CurrentLanguage { get; private set; } = "en";
 
     public static void SetLanguage(string code)
     {
-        // Lookups are ordinal and case-sensitive, so "FR" or any unknown code is stored as "en".
-        // This keeps CurrentLanguage always a key of Translations. A null code throws, because
-        // Dictionary.ContainsKey rejects null.
-        CurrentLanguage = Translations.ContainsKey(code) ? code : "en";
+        // The code is first reduced to a known key by NormalizeLanguage, so "FR", "fr-CA", "pt_BR",
+        // "deDE" or "Deutsch" all select their language. Anything that still matches nothing, such as
+        // "xx" or an empty string, is stored as "en". This keeps CurrentLanguage always a key of
+        // Translations. A null code throws ArgumentNullException.
+        CurrentLanguage = NormalizeLanguage(code) ?? "en";
+    }
+
+    /// <summary>
+    /// Maps a language code in any common spelling to the matching key of Translations, or returns
+    /// null when no supported language matches. Accepted forms are the plain code in any case
+    /// ("FR"), a WoW client locale from WowLocaleCodes in any case ("frFR"), any other client-style
+    /// locale of two lowercase and two uppercase letters ("esMX"), a display name from
+    /// AvailableLanguages ("Français"), and a culture name with a region after a hyphen or
+    /// underscore ("fr-CA", "pt_BR"). Surrounding whitespace is ignored.
+    /// </summary>
+    public static string? NormalizeLanguage(string code)
+    {
+        ArgumentNullException.ThrowIfNull(code);
+
+        var trimmed = code.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        if (TryMatchCode(trimmed, out var exact))
+        {
+            return exact;
+        }
+
+        foreach (var (languageCode, wowLocale) in WowLocaleCodes)
+        {
+            if (string.Equals(trimmed, wowLocale, StringComparison.OrdinalIgnoreCase)
+                && TryMatchCode(languageCode, out var fromClient))
+            {
+                return fromClient;
+            }
+        }
+
+        if (trimmed.Length == 4
+            && char.IsLower(trimmed[0]) && char.IsLower(trimmed[1])
+            && char.IsUpper(trimmed[2]) && char.IsUpper(trimmed[3])
+            && TryMatchCode(trimmed[..2], out var fromClientShape))
+        {
+            return fromClientShape;
+        }
+
+        foreach (var (languageCode, displayName) in AvailableLanguages)
+        {
+            if (string.Equals(trimmed, displayName, StringComparison.OrdinalIgnoreCase)
+                && TryMatchCode(languageCode, out var fromDisplayName))
+            {
+                return fromDisplayName;
+            }
+        }
+
+        var separator = trimmed.IndexOfAny(['-', '_']);
+        if (separator > 0 && TryMatchCode(trimmed[..separator], out var neutral))
+        {
+            return neutral;
+        }
+
+        return null;
     }
 
     public static string Get(string key)
@@ -61,11 +123,32 @@
     }
 
     /// <summary>
+    /// Finds the Translations key equal to the candidate, ignoring case, and returns the key itself
+    /// so the result always has the canonical lowercase spelling.
+    /// </summary>
+    private static bool TryMatchCode(string candidate, out string code)
+    {
+        foreach (var languageCode in Translations.Keys)
+        {
+            if (string.Equals(candidate, languageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                code = languageCode;
+                return true;
+            }
+        }
+
+        code = string.Empty;
+        return false;
+    }
+
+    /// <summary>
     /// Get indexes Translations["en"] directly, so the "en" entry must always exist or every lookup
     /// miss throws KeyNotFoundException. Static initializers run in textual order, and this field
     /// comes after the others. That works only because no earlier initializer reads it. Each
     /// language currently defines the same twenty keys. A key added to "en" alone still shows in
-    /// English everywhere, but a key missing from "en" as well shows as the raw key.
+    /// English everywhere, but a key missing from "en" as well shows as the raw key. The language
+    /// keys must stay lowercase codes, because NormalizeLanguage returns them as the canonical form;
+    /// it reads this field only at call time, never during static initialization.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> Translations = new()
     {
